A store card that has been drawn locked does not come back cleanly when its lock state changes. An entry that was waiting for an unlock event leaves its price and level texts hidden on the next redraw. A weapon that was below the required level never gets its upgrade button back after it is unlocked, and the unlocked controls stay hidden too. Each redraw should show what fits the entry's current state, whatever the card showed before. The unlock description should appear only on locked entries that have one. Players otherwise see half-empty cards.

The trouble is that Refresh treats the lock display as a one-way street. When isLocked is true it calls unlockedState.SetActive(false), but that call sits inside the locked block and has no counterpart there for the opposite case. The description case is the same: it switches off the price text, the text_unlock label and levelLockText, and switches unlockDescription on. The branch that writes the "(Level XXX)" text hides unlockDescription and upgradeButton, yet it does not bring back the price or level texts that a previous pass may have turned off.

On a freshly created card none of this shows, because every object starts in its default state. It matters when the same card is drawn twice with different answers. I know that the program unlocks an entry and then goes on using the same card, for instance tapping its use button, so a second draw after a state change is ordinary. How often the store keeps cards alive across a level-up or a change of character still has to be checked, but the drawing code should not depend on that.

Take a weapon with minLevel 5 on an account at level 3. The first pass sets upgradeButton and unlockedState inactive. Later the weapon is unlocked and isLocked is false. Under the present lines the locked block is skipped, so neither object is touched there and both stay off unless some other code helps. Under the new lines unlockedState gets SetActive(true), since !isLocked is true, and upgradeButton is activated because the entry is an unlocked weapon.

Now take a locked character whose unlockDescription is set, on a card that is then initialized with one that has only a price of 500 coins. At present the first pass hides the price text, and the second skips the description block, so the 500 is written into an inactive object. With the change showUnlockDescription is false on the second pass, the description goes off, and the price, the label and the level text come back on before the price is formatted.

I prefer deciding these states from isLocked on every pass over remembering what an earlier pass hid. Flags would need to be kept in step in several branches, and forgetting one recreates this very bug. The swap is a single yes or no, so one helper, SetUnlockDescriptionVisible, drives both directions. The description branch then only has to write its text, and the level branch no longer needs its own hide, because the flag is false whenever that branch is reached.

Order matters for the upgrade button. A running weapon upgrade hides it through OnStartUpgrade, which Refresh can start further down, so the button has to be reactivated before that point. Otherwise an upgrade in progress would show both the upgrade and the finish controls. I limit the reactivation to unlocked weapons, because a character card may carry that field without meaning to show it.

The helper now runs for every kind of card, so it has to tolerate cards with fewer parts. It checks unlockDescription, levelLockText and unlockPriceTextProcessor for null. The text_unlock lookup is used without a check today; a missing label is now skipped, which also makes the old comment about it untrue, so that comment changes. A card without levelLockText still never shows the description, as the present condition has it. One assumption remains: the price, level and unlocked objects are probably active by default in the prefabs, and that deserves a look.

Tests should redraw one card across state changes. A level-locked weapon that becomes unlocked should have unlockedState and upgradeButton active, while the same redraw during a running upgrade should leave only the finish button. A card moved from a described character to a priced one should show its price and hide the description, and moving back should reverse that. A card that lacks text_unlock should redraw without an exception.

@@ -167,12 +167,20 @@
                 powerBar.SetPips(weapon.maxUpgrades, power);
         }
 
+        // An earlier pass may have drawn this card in another lock state, so the parts that the
+        // lock branches hide are set for the current state first. The upgrade button comes back
+        // before OnStartUpgrade can start below, which hides it again while an upgrade runs.
+        bool showUnlockDescription = isLocked && item is DravotixData && !string.IsNullOrEmpty((item as DravotixData).unlockDescription);
+        SetUnlockDescriptionVisible(showUnlockDescription && levelLockText != null);
+        if (unlockedState != null)
+            unlockedState.SetActive(!isLocked);
+        if (!isLocked && item.Type == StoreType.Weapon && upgradeButton != null)
+            upgradeButton.gameObject.SetActive(true);
+
         // Locked entries show the mystery icon instead of the real one and hide preview; locked
         // weapons also switch to the grey background.
         if (isLocked)
         {
-            if (unlockedState != null)
-                unlockedState.SetActive(false);
             if (lockedState != null)
                 lockedState.SetActive(true);
             if (item.Type == StoreType.Dravotix)
@@ -283,22 +291,15 @@
         }
 
         // Locked characters with an unlock description show that text instead of the price and
-        // level lock. A text_unlock child must exist under levelLockText's parent, because the
-        // result of Find is used directly.
-        if(isLocked && item is DravotixData && !string.IsNullOrEmpty( (item as DravotixData).unlockDescription))
+        // level lock. SetUnlockDescriptionVisible has already swapped the texts at this point.
+        if(showUnlockDescription)
         {
             DravotixData dravotix = item as DravotixData;
             if (levelLockedIcon != null)
                 levelLockedIcon.SetActive(true);
 
             if (levelLockText != null)
-            {
-                unlockPriceTextProcessor.gameObject.SetActive(false);
-                levelLockText.transform.parent.Find("text_unlock").gameObject.SetActive(false);
-                levelLockText.gameObject.SetActive(false);
-                unlockDescription.gameObject.SetActive(true);
                 unlockDescription.OnSetText(dravotix.unlockDescription);
-            }
                 
             if (upgradeButton != null)
                 upgradeButton.gameObject.SetActive(false);
@@ -316,9 +317,6 @@
 
             if (levelLockText != null)
                 levelLockText.OnSetTextWithSingleReplace("(Level XXX)", item.minLevel.ToString());
-            
-            if(unlockDescription != null)
-                unlockDescription.gameObject.SetActive(false);
             
             if (upgradeButton != null)
                 upgradeButton.gameObject.SetActive(false);
@@ -348,6 +346,27 @@
         {
             HUD.Instance.updateDravotixIcon();
         }
+    }
+
+    /// <summary>
+    /// Swaps the unlock description with the price and level texts, in either direction. Parts
+    /// that a card does not have, including the text_unlock label, are skipped.
+    /// </summary>
+    private void SetUnlockDescriptionVisible(bool visible)
+    {
+        if (unlockDescription != null)
+            unlockDescription.gameObject.SetActive(visible);
+
+        if (levelLockText == null)
+            return;
+
+        levelLockText.gameObject.SetActive(!visible);
+        if (unlockPriceTextProcessor != null)
+            unlockPriceTextProcessor.gameObject.SetActive(!visible);
+
+        Transform unlockLabel = levelLockText.transform.parent.Find("text_unlock");
+        if (unlockLabel != null)
+            unlockLabel.gameObject.SetActive(!visible);
     }
 
     /// <summary>
